A fiscal council member's record carries both a stored age and a birth date, and nothing ties them together. Code that wants the member's age on a given day, such as the election or inauguration date, has to work it out alone, and nobody can ask the record whether its stored age fits its birth date. Let the record answer both questions for any reference day. When the birth date is unset or later than that day, the age should come back as unknown, with no mismatch reported. Stored values, existing properties and the serialized form must stay as they are.

The record keeps Idade as a plain integer with a getter and setter that only touch _idade, and DataNascimento as a separate date. The comment on the age field already admits the consequence: the two can disagree. That is tolerable for a data holder, but it leaves a question that only this object has both halves of, namely whether the age it carries matches the birth date it carries.

The need is concrete because an age only means something on a particular day. The record also holds DataEleicao and DataPosse, and those are the natural days to ask about. Today a caller that wants the age at inauguration must subtract years, handle a birthday that has not yet come round, and remember that DateTime.MinValue means no date was given. Each of those is easy to get slightly wrong, and the last one depends on a convention that belongs to this class.

The tempting route is to make Idade itself computed from the birth date. I reject it. The getter has no reference day to work with, so it would have to use today, and a saved form would then show a different age every year. It would also break records built with the 14-argument constructor, which receives an age and leaves the birth date at DateTime.MinValue. The presentation layer prints Idade directly, so it must keep returning exactly what was stored.

Having the DataNascimento setter refresh the age is no better. Property order would start to matter when a record is being filled, and a typed age would be silently overwritten. So I leave both properties as simple accessors and add two questions beside them: CalcularIdade, which takes a reference day and returns the completed years, and IdadeDivergente, which says whether the stored age differs from that result.

Both are methods, not properties. They need an argument anyway, and methods also stay out of what XmlSerializer writes and what property-based binding picks up. The class is marked serializable as well, so I add no field: the binary form is made of fields, and a cached age there would alter it. One report view inherits from this class; it gains the two methods, and I should check that it does not already declare members with those names, though a clash is unlikely.

The return type of CalcularIdade is a nullable integer. Zero cannot stand for unknown, because it is already the starting value of the stored age and is also the correct answer for a birth less than a year before the reference day. Throwing would be too harsh, since an absent birth date is an ordinary state of this record. Null says precisely that there is no answer, and the caller decides what to show.

The unset birth date needs its own test. Without it, a record whose DataNascimento is DateTime.MinValue, asked about 10 April 2018, would yield 2017 years, which is absurd but looks like a number. The second null case is a reference day earlier than the birth. That one also covers an unset DataEleicao or DataPosse passed as the reference: if the birth date is filled in, DateTime.MinValue falls before it, so the result is null without any special branch.

Take a member born on 15 August 1960 with a stored age of 58 and an inauguration date of 27 April 2018. At present Idade returns 58 and nothing in the record objects. With the new methods Idade still returns 58, CalcularIdade for the inauguration date returns 57 because August has not arrived, and IdadeDivergente returns true. Asked about 15 August 2018 instead, the calculation returns 58 and the mismatch answer is false, since the birthday itself counts as completed.

For the birthday test I compare month and then day, which is not the same as adding years to the birth date. AddYears moves 29 February to 28 February in a common year, so it would complete the year a day early. With the month and day comparison, someone born on 29 February 1960 is 57 on 28 February 2018 and 58 on 1 March 2018. Either convention can be defended, but one has to be chosen and written down, so the comment states it. The comparison against the birth date uses only the date part, so a time of day on either value does not turn the day of birth into an unknown age.

IdadeDivergente builds on the calculation instead of repeating it. When the age is unknown it returns false, because a missing birth date is not evidence that the stored age is wrong. When a birth date is present and the stored age is still 0, an adult member is reported as a mismatch. I think that is right: 0 does not agree with the birth date, whether it was typed or never filled in. A caller that wants to treat 0 as blank can test Idade first. The method only reports, and it corrects nothing.

Some comments have to follow. The one on the age field says the age is never computed from the birth date, which stays true of the stored value but would mislead once a calculation exists, so it now says that no constructor or setter does it and points to the two methods. The opening description, the note on unset dates, and the Idade and DataNascimento properties deserve the same pointer, because that is where someone choosing between the stored and the calculated age will look.

Tests should pin the day before the birthday, the birthday and the day after, the 29 February case on both 28 February and 1 March of a common year, and a reference equal to the birth date, which gives 0. They should also cover null for an unset birth date and for a reference before birth, with IdadeDivergente false in both. A last check should confirm that Idade keeps its stored value after either call, and that the XML produced for a filled record has no new element.

@@ -6,6 +6,8 @@
  * overloads differ only in how many trailing fields they set, and any field an overload skips
  * keeps the runtime default, so a reference field such as the conviction list stays null.
  * Documento is marked XmlIgnore; the other properties carry no such attribute.
+ * Idade is stored as given. CalcularIdade works out the age from DataNascimento on a chosen day,
+ * and IdadeDivergente tells whether the stored Idade differs from it; neither changes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         /// </summary>
         private int _numero;
         /// <summary>
-        /// Idade is kept apart from _dataNascimento and never computed from it, so the two can
-        /// disagree; the 14-argument constructor sets Idade while leaving _dataNascimento at
-        /// DateTime.MinValue.
+        /// Idade is kept apart from _dataNascimento and no constructor or setter computes it, so
+        /// the two can disagree; the 14-argument constructor sets Idade while leaving
+        /// _dataNascimento at DateTime.MinValue. IdadeDivergente reports a disagreement and
+        /// CalcularIdade gives the age by birth date; neither writes this field.
         /// </summary>
         private int _idade;
         private string _descricaoProfissao;
@@ -48,6 +51,7 @@
         /// <summary>
         /// Election, inauguration and birth dates use DateTime.MinValue (new DateTime()) as their
         /// unset value, both in the parameterless constructor and when an overload leaves them out.
+        /// CalcularIdade reads that value in _dataNascimento as "no birth date given".
         /// </summary>
         private DateTime _dataEleicao;
         private DateTime _dataPosse;
@@ -85,6 +89,10 @@
             set { _numero = value; }
         }
 
+        /// <summary>
+        /// Age as it was informed, not tied to any date. Use CalcularIdade for the age by birth
+        /// date on a given day.
+        /// </summary>
         public int Idade
         {
             get { return _idade; }
@@ -170,6 +178,10 @@
             set { _codEleitoPeloControlador = value; }
         }
 
+        /// <summary>
+        /// Setting the birth date leaves Idade untouched; IdadeDivergente tells whether the two
+        /// still agree on a given day.
+        /// </summary>
         public DateTime DataNascimento
         {
             get { return _dataNascimento; }
@@ -200,6 +212,57 @@
             set { _lstCondenacao = value; }
         }
         #endregion
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Age in completed years on dataReferencia, worked out from DataNascimento. The stored
+        /// Idade is neither read nor changed. Kept as a method so that XmlSerializer and
+        /// property-based binding do not pick it up.
+        /// </summary>
+        /// <param name="dataReferencia">Day on which the age is wanted; its time of day is ignored</param>
+        /// <returns>
+        /// Null when DataNascimento is unset (DateTime.MinValue) or later than dataReferencia. An
+        /// unset DataEleicao or DataPosse passed as the reference therefore also gives null.
+        /// </returns>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (_dataNascimento == DateTime.MinValue || dataReferencia.Date < _dataNascimento.Date)
+            {
+                return null;
+            }
+
+            int idadeCalculada = dataReferencia.Year - _dataNascimento.Year;
+
+            // Month and day are compared directly instead of using AddYears, which would move a
+            // 29 February birthday to 28 February; here it is completed on 1 March in common years.
+            bool aniversarioPendente = dataReferencia.Month < _dataNascimento.Month
+                || (dataReferencia.Month == _dataNascimento.Month && dataReferencia.Day < _dataNascimento.Day);
+
+            if (aniversarioPendente)
+            {
+                idadeCalculada--;
+            }
+
+            return idadeCalculada;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Idade differs from the age by birth date on dataReferencia. An
+        /// Idade still at 0 is compared like any other value.
+        /// </summary>
+        /// <param name="dataReferencia">Day on which the stored age should hold</param>
+        /// <returns>
+        /// True only when the age can be calculated and is different; false when it is unknown.
+        /// </returns>
+        public bool IdadeDivergente(DateTime dataReferencia)
+        {
+            int? idadeCalculada = CalcularIdade(dataReferencia);
+
+            return idadeCalculada.HasValue && idadeCalculada.Value != _idade;
+        }
 
         #endregion
 
